When two callers ask for the address of the same QuadKey at once, only the first one queries. The others wait for it to finish. If that first lookup fails, the waiters do not see the failure: they return null, which callers read as "this place has no address". Each waiter also blocks a thread-pool thread for the whole lookup, and every lookup leaves an undisposed wait handle behind.

Waiters should get the same outcome as the caller that did the lookup: the address, null, or the same exception. Waiting should not tie up threads.

GetAddress coordinates concurrent lookups of one QuadKey through _waitingLines. Under the lock, the first caller adds a ManualResetEvent for the key and becomes the owner. A later caller finds that event and becomes a waiter. The owner reads storage, then the remote query, then publishes a non-null address into _addresses. In its finally block it removes the event under the lock and sets it. A waiter runs WaitOne inside Task.Run, then looks the key up in _addresses with TryGetValue and returns whatever it finds.

The weak point is that the event carries no outcome. It only says "finished". A waiter cannot tell "no address exists" from "the lookup blew up", because both leave _addresses without an entry. Take two callers for QuadKey 120210233222301 where _reverseGeocode throws. The owner's finally still sets the event, and the exception reaches the owner's caller. The waiter wakes, TryGetValue misses, and it returns null. One caller gets an exception while the other reports "no address" for the very same location and request.

The mechanism has two more costs. First, every waiter occupies a pool thread in WaitOne until the owner finishes, and the owner's continuation after awaiting the remote query probably needs a pool thread itself when no synchronization context is captured. Many stories sharing locations could therefore pin the pool while the one lookup they depend on waits for a thread. Second, a ManualResetEvent is created for every lookup that reaches the owner path, even without contention. It is removed from the dictionary but never disposed, so its handle lives until finalization.

I want the waiting line to carry the result itself. A TaskCompletionSource<IAddress> does exactly that. The owner completes it with the address, which may be null, or faults it with the exception that escaped the lookup. A waiter simply awaits its Task. That gives each waiter the owner's exact outcome, holds no thread while waiting, and leaves no handle to dispose. I considered keeping the event and adding a second dictionary for failures, but that adds state to clean up and still blocks threads. Having waiters retry after a failure is also wrong: it multiplies remote queries exactly when the service is failing.

The dictionary type changes in the field, in the constructor and in the local waitingLine. These are private, so nothing outside depends on them. The owner still signals ownership by leaving waitingLine null under the lock, and still adds a fresh completion for the key. The waiter branch collapses to awaiting the completion's task. The TryGetValue read of _addresses disappears, because the owner hands the address over directly.

The owner needs to know in its finally block whether the lookup failed. I add a catch that records the exception in a local failure and rethrows with a bare throw, so the owner's own caller sees exactly what it sees today. The finally then removes the completion under the lock as before. Outside the lock it calls TrySetException(failure) or TrySetResult(addr). Completing outside the lock matters more now than before: a waiter without a captured context may resume inline on the completing thread, and that must never happen while the lock is held.

One edge case comes with faulting: when nobody is waiting, a faulted task is never awaited and its exception stays unobserved. Reading Task.Exception right after TrySetException marks it observed. Any waiter that does await still gets the exception rethrown. A waiter awaiting the task receives the first inner exception, which is the same object the owner's caller gets.

Everything else stays as it is. _addresses is still filled only with non-null results before the completion is removed, so a caller arriving afterwards hits the dictionary. A caller arriving after a failure finds neither an entry nor a completion and starts a fresh lookup. Storage is still consulted before the remote service, and only non-null results are inserted. The comments that talk about an event being set and waiters finding the address in the dictionary become false, so I reword them around the completion. The comment on the publish step now explains that publishing serves later callers.

For the QuadKey above with a failing service, the owner still throws and the waiter now throws the same exception instead of returning null. When the service returns no address, both callers get null, exactly as today. When it returns an address, both get that same instance. Callers such as the story runtime data already await GetAddress and must already cope with exceptions from the owner path, so a waiter throwing the same way is probably handled wherever the owner's failure is. This is still the one behaviour change a caller can notice.

A test should start two concurrent GetAddress calls for one QuadKey with a query that blocks and then throws. It should assert that both calls fault with the same exception and that the query ran once. A second case should let the query return null and assert that both calls return null. A third should check that a call made after the failure queries again.

@@ -25,7 +25,7 @@
         private readonly QueryAddress _reverseGeocode;
         private readonly IAddressBookStorage _storage;
         private readonly Dictionary<string, IAddress> _addresses;
-        private readonly Dictionary<string, ManualResetEvent> _waitingLines;
+        private readonly Dictionary<string, TaskCompletionSource<IAddress>> _waitingLines;
 
         /// <summary>
         /// Constructs an instance
@@ -39,7 +39,7 @@
             _reverseGeocode = reverseGeocode;
             _storage = storage ?? new AddressBookStorage(new CachedAddressDataContext(CachedAddressDataContext.ConnectString), culture, IsolatedStorageSettings.ApplicationSettings);
             _addresses = new Dictionary<string, IAddress>();
-            _waitingLines = new Dictionary<string, ManualResetEvent>();
+            _waitingLines = new Dictionary<string, TaskCompletionSource<IAddress>>();
         }
 
         /// <summary>
@@ -53,13 +53,13 @@
         {
             // A null waiting line after the locked section means this caller owns the lookup for
             // the QuadKey; a non-null one means another caller owns it and this one must wait.
-            ManualResetEvent waitingLine = null;
+            TaskCompletionSource<IAddress> waitingLine = null;
             var lockTaken = false;
             try
             {
                 // The same lock guards both dictionaries' check-and-add, so only the first caller
-                // for a QuadKey registers an event; later callers pick up that event instead of
-                // querying again.
+                // for a QuadKey registers a completion; later callers pick up that completion instead
+                // of querying again.
                 Monitor.Enter(_waitingLines, ref lockTaken);
                 // The in-memory dictionary is keyed by the full QuadKey, while storage matches on
                 // the first 15 digits, so two QuadKeys sharing a prefix each pass through storage
@@ -74,7 +74,7 @@
                 }
                 else
                 {
-                    _waitingLines.Add(location.QuadKey, new ManualResetEvent(false));
+                    _waitingLines.Add(location.QuadKey, new TaskCompletionSource<IAddress>());
                 }
             }
             finally
@@ -86,22 +86,15 @@
             }
             if (waitingLine != null)
             {
-                // Waits on a pool thread until the owning caller signals, so the caller's thread
-                // stays free for the owner's continuation. The event is never set while a
-                // different thread holds the lock, so waiting outside it cannot deadlock with the
-                // owner.
-                await Task.Run(() => waitingLine.WaitOne());
-                IAddress address = null;
-                // TryGetValue is used because the owner adds nothing when no address was found, so
-                // waiters then return null.
-                lock (_waitingLines)
-                {
-                    _addresses.TryGetValue(location.QuadKey, out address);
-                }
-                return address;
+                // Awaits the owner's outcome without holding a thread, so any number of waiters
+                // cannot starve the pool that the owner's continuation may need. The waiter gets
+                // the owner's address, null when none was found, or the owner's exception when the
+                // lookup failed.
+                return await waitingLine.Task;
             }
 
             IAddress addr = null;
+            Exception failure = null;
             try
             {
                 // Storage is consulted before the remote service so that a previously cached area
@@ -117,8 +110,8 @@
                         _storage.Insert(location, addr);
                     }
                 }
-                // The address is published before the event is set, so every released waiter finds it
-                // in the dictionary.
+                // The address is published before the completion is removed, so a caller arriving
+                // later finds it in the dictionary.
                 if (addr != null)
                 {
                     lock (_waitingLines)
@@ -126,6 +119,13 @@
                         _addresses.Add(location.QuadKey, addr);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // Recorded so that the waiters for this QuadKey fail the same way as this caller
+                // instead of mistaking the failure for a missing address.
+                failure = e;
+                throw;
             }
             finally
             {
@@ -135,9 +135,9 @@
                 lockTaken = false;
                 try
                 {
-                    // The event is removed under the lock so that a caller arriving later either sees
-                    // the published address or starts a fresh lookup, never an event that will not be
-                    // set again.
+                    // The completion is removed under the lock so that a caller arriving later either
+                    // sees the published address or starts a fresh lookup, never a completion that
+                    // will not be set again.
                     Monitor.Enter(_waitingLines, ref lockTaken);
                     if (_waitingLines.ContainsKey(location.QuadKey))
                     {
@@ -154,9 +154,19 @@
                 }
                 if (waitingLine != null)
                 {
-                    // The event is set outside the lock, which releases every waiter for this QuadKey
-                    // at once.
-                    waitingLine.Set();
+                    // The completion is set outside the lock, so waiters resuming inline never run
+                    // while the lock is held; every waiter for this QuadKey is released at once.
+                    if (failure != null)
+                    {
+                        waitingLine.TrySetException(failure);
+                        // Reading the exception marks it observed, so a failed lookup without waiters
+                        // leaves no unobserved faulted task behind.
+                        var observed = waitingLine.Task.Exception;
+                    }
+                    else
+                    {
+                        waitingLine.TrySetResult(addr);
+                    }
                 }
             }
 
